Right now the game quits the instant Back on the first gamepad or Escape on the keyboard goes down, on any screen. The menus and the paused state use those same buttons to go back. So an ordinary "back" press, or a stray tap mid-puzzle, closes the whole game with no warning.

Quitting should instead need a deliberate hold of Back or Escape. The player should see visible progress while holding, and a short tap should be left to the menus. Keys still held from before the window lost focus or the Guide opened should not count toward quitting.

At the top of `Update`, the check reads the first gamepad's Back button and the keyboard's Escape key. If either is pressed on the current frame, it calls `this.Exit()`. Nothing debounces or delays this, and nothing checks which state the game is in. A single frame with the button down is enough to close the game.

That would be fine if Back and Escape meant nothing else. They do, though. The menus and the paused state almost certainly read the same buttons through `PGameInput` to step back. The paused state's use of `LockPause` on the input component points that way. So today a "go back" press in a menu both reaches the menu and kills the game on the same frame. The exit check runs before `base.Update`, so the exit is requested before the menu even reacts.

I want quitting to need a sustained hold. A tap keeps meaning "back" to whatever state is active. Holding for a fixed time, which I set at 1.5 seconds, quits.

I considered a confirmation screen instead. That would need a new state and text, and there is no font loaded here to draw text with. It would also sit awkwardly beside the state machine that `TitleScreen` and the other states already run. A hold with a progress bar needs no text and no new state. It fits in this class, which already owns the top-level exit check and already draws a top-level overlay, the pulsing no-storage icon.

The hold is tracked by a counter, `exitHold`, in seconds. Each active frame with a button down adds `ElapsedGameTime.TotalSeconds`. Any frame with both buttons up sets it back to zero. `Update` then exits once the counter reaches `ExitHoldTime`.

I still read the same two inputs as before: Back on `PlayerIndex.One`, or Escape. I keep them, so the set of buttons that can quit stays the same and only the timing changes. The exit call still happens before `base.Update`, as it does now.

Focus is the interesting edge. If the window is inactive, or the Guide is open, a held button is not meant for the game. Back is also how the Guide gets dismissed. In those cases I zero the counter and also clear an `exitArmed` flag. The flag is set again only on a frame where neither button is down. While it is clear, pressed frames add nothing.

Here is the case this covers. A player alt-tabs away holding Escape, or closes the Guide with Back still held. When the game becomes active again, that held button does not start a hold. The player has to let go and press again. At startup the flag begins true, so a normal first hold works without any prior release.

I check `Guide.IsVisible` alongside `IsActive`. The GamerServices namespace is already imported, and the services component is registered first in the constructor, so the Guide is there by the time `Update` runs.

For drawing, I need a solid rectangle. I create a one-by-one white texture in `LoadContent` and dispose it in `UnloadContent`, which is empty today. The texture is made directly rather than loaded through the content manager, so it has to be freed by hand. Pairing the two methods keeps this right if content is reloaded.

The bar is 400 by 12 pixels, centred horizontally and 80 pixels above the bottom of the fixed `Resolution`. That puts its left edge at (1280 − 400) / 2 = 440 and its top at 720 − 80 = 640, well inside the title-safe area. A translucent black frame sits behind a white fill whose width is the full width times `exitHold / ExitHoldTime`, clamped to 0..1.

I don't want the bar to flicker on every ordinary back tap, so it only appears once the hold passes `ExitBarDelay`, a quarter of a second. Progress is still measured over the whole hold. The bar therefore appears already part-filled and is full on the frame the game exits.

`Draw` needs some restructuring. The storage-icon code ends in two early `return`s, so anything placed after it would be skipped whenever the device is missing or connected, which is most of the time. I move the icon logic unchanged into its own method and keep its comments and early returns. `Draw` then calls it and then the exit-bar method. Both run after `base.Draw`, so both stay on top of the components, with the exit bar over the icon. Nothing about when or how the icon is drawn changes.

Two examples compare the behaviour. First, at 60 frames per second, a player taps Escape for one frame in a menu. Today the game exits on that frame. With the change, `exitHold` becomes about 0.0167, which is below 0.25, so nothing is drawn and nothing exits. On the next frame the key is up, so the counter returns to 0 and the flag stays armed. The menu sees its back press as before.

Second, a player holds Back for half a second. Today the game would already be gone. With the change, `exitHold` is 0.5 and progress is 0.5 / 1.5 ≈ 0.333, giving a fill width of (Int32)(400 × 0.333) = 133 pixels. Holding on until the counter reaches 1.5 calls `Exit`.

The states and components that read Back and Escape themselves see no difference. What a player notices is that a short press no longer quits, and that a bar shows while quitting. A test should pin down a few things. A single-frame press must not exit. A hold of at least 1.5 seconds must exit. Releasing partway must reset the progress. A press already held when the game regains focus or the Guide closes must not count until it has been released.

@@ -53,6 +53,22 @@
         Int32 mult = 1;
         Boolean mediaControl = true;
 
+        /// <summary>
+        /// Seconds that Back or Escape must be held before the game exits. A shorter press is
+        /// left to the menus and states, which use the same buttons to go back.
+        /// </summary>
+        static readonly Single ExitHoldTime = 1.5f;
+        /// <summary>
+        /// Seconds of holding before the exit bar appears, so ordinary taps draw nothing.
+        /// </summary>
+        static readonly Single ExitBarDelay = 0.25f;
+        static readonly Int32 ExitBarWidth = 400;
+        static readonly Int32 ExitBarHeight = 12;
+
+        static Texture2D pixel;
+        Single exitHold = 0f;
+        Boolean exitArmed = true;
+
         #region Initialization
         public PuzzleGame()
         {
@@ -115,6 +131,9 @@
             // call comes first.
             HSManager.InitHSManager();
             nostor = Content.Load<Texture2D>("ScreenItems/nostor");
+            // Plain white pixel, stretched and tinted to draw the exit bar.
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
         }
 
         /// <summary>
@@ -123,6 +142,13 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            // The pixel is created directly rather than through the content manager, so it is
+            // released here.
+            if (pixel != null)
+            {
+                pixel.Dispose();
+                pixel = null;
+            }
         }
         #endregion
 
@@ -135,9 +161,11 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
-                || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // The game exits only once Back or Escape has been held for ExitHoldTime seconds.
+            Boolean exitPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.Escape);
+            UpdateExitHold(gameTime, exitPressed);
+            if (exitHold >= ExitHoldTime)
                 this.Exit();
 
             // When control of the media player returns to the game after being held elsewhere, the
@@ -158,6 +186,31 @@
         }
 
         /// <summary>
+        /// Advances or resets the exit hold. The hold only counts while the window is active and
+        /// the Guide is closed; after either interruption the buttons must be released before a
+        /// new hold can start, so a key still down when focus returns does not count.
+        /// </summary>
+        private void UpdateExitHold(GameTime gameTime, Boolean exitPressed)
+        {
+            if (!IsActive || Guide.IsVisible)
+            {
+                exitHold = 0f;
+                exitArmed = false;
+                return;
+            }
+
+            if (!exitPressed)
+            {
+                exitHold = 0f;
+                exitArmed = true;
+                return;
+            }
+
+            if (exitArmed)
+                exitHold += (Single)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -166,6 +219,15 @@
             GraphicsDevice.Clear(Color.CornflowerBlue);
 
             base.Draw(gameTime);
+            DrawStorageWarning();
+            DrawExitProgress();
+        }
+
+        /// <summary>
+        /// Draws the pulsing no-storage icon.
+        /// </summary>
+        private void DrawStorageWarning()
+        {
             // The no-storage icon is drawn only when a storage device has been chosen and is now
             // disconnected; it is not drawn when there is no device at all.
             if (HSManager.HighScores.Storage == null)
@@ -180,6 +242,26 @@
             SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the exit bar near the bottom of the screen while Back or Escape is being held.
+        /// </summary>
+        private void DrawExitProgress()
+        {
+            if (exitHold < ExitBarDelay)
+                return;
+
+            // Progress is measured over the whole hold, so the bar appears part-filled and is full
+            // on the frame the game exits.
+            Single progress = MathHelper.Clamp(exitHold / ExitHoldTime, 0f, 1f);
+            Rectangle frame = new Rectangle((Resolution.X - ExitBarWidth) / 2, Resolution.Y - 80,
+                ExitBarWidth, ExitBarHeight);
+            Rectangle fill = new Rectangle(frame.X, frame.Y, (Int32)(frame.Width * progress), frame.Height);
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(pixel, frame, new Color(Color.Black, (Byte)160));
+            SpriteBatch.Draw(pixel, fill, Color.White);
+            SpriteBatch.End();
+        }
+
         #endregion
     }
 }
